Bonus popups only appear for 1000, 3000, 5000 and 10000 points. Any other bonus raises the score with nothing on screen to explain it. Every positive bonus should show its amount where the popup would be, so players can see what they earned.

The popup starts from a null bonusPointsSprite and picks a graphic by exact amount. The comment above that switch admits the consequence: an amount outside the four known ones draws nothing, although AnimateScore still ran. The score therefore rolls upward with no visible cause. Both the boss code and the points powerup go through ShowBonusPoints, which takes a plain int, so nothing in its signature holds a caller to those four values.

I could ask for a new image for each new amount, but then every change to scoring needs artwork and the gap returns with the next value. Drawing the number itself covers any amount. I use Game1.hudScoreFont with the same grouping pattern as the score display. I leave out a plus sign, because that font probably only has to supply digits and separators today, and whether it has other glyphs would still have to be checked. The text is drawn in black one pixel lower and then in white, since it can land on busy scenery.

With 5000 the sprite is found and drawn as it is now, and the fallback is skipped. With 2000 at position (400, 300) and a bounceAmount of 6, the present lines draw nothing; the new ones draw "2,000" in white at (400, 294) with its shadow at (400, 295), assuming a culture that groups with commas. The number uses the same bonusPointsAlpha and subtracts the same bounceAmount as the sprite, so it fades and bounces alike. Coordinates are truncated to whole pixels.

Zero and negative amounts stay silent: a "0" popup tells the player nothing, and a negative value is not a bonus. The comment over the switch becomes false and has to describe the fallback. A test should pin down that 2000 produces text, that 0 produces none, and that 10000 still uses its sprite without a number on top.

@@ -684,8 +684,8 @@
 
                 Sprite bonusPointsSprite = null;
 
-                // Only 1000, 3000, 5000 and 10000 have popup sprites; any other amount draws
-                // nothing, although AnimateScore still ran.
+                // Only 1000, 3000, 5000 and 10000 have popup sprites; any other positive amount
+                // is drawn as a number further down.
                 switch (bonusPointsAmount)
                 {
                     case 1000:
@@ -713,6 +713,17 @@
                             new Vector2(0, 0),
                             1f);
                 }
+                else if (bonusPointsAmount > 0)
+                {
+                    // The number follows the same position, bounce and fade as the sprites. It is
+                    // drawn in black 1 px lower and then in white, to give a drop shadow.
+                    string bonusText = string.Format("{0:#,###0}", bonusPointsAmount);
+                    int bonusX = (int)bonusPointsPosition.X;
+                    int bonusY = (int)(bonusPointsPosition.Y - bounceAmount);
+
+                    Game1.hudScoreFont.DrawString(bonusX, bonusY + 1, new Color(Color.Black, bonusPointsAlpha), bonusText);
+                    Game1.hudScoreFont.DrawString(bonusX, bonusY, new Color(Color.White, bonusPointsAlpha), bonusText);
+                }
             }
             
             // The boss frame is only drawn after 5000 ms of song. Its Y is the eased value, so
